The custom URL helper can read query parameters from a saved bot9 URL, but it has no way to write them. The join link builder emits only the room path, there is no builder for screen links at all, and the decoder hands back values still percent-escaped, so "co%20op" comes back as "co%20op". We want join and screen links that can carry extra key/value data, with keys and values escaped safely, and with the decoder returning the original text. The menus can then pass context through links that survive the round trip. Existing links and callers must keep working unchanged.

Today the helper handles three actions in ActOnURL. For "screen" and "join" it saves the raw URL in player prefs under LastCustomURL. Later readers pull pieces back out of it. GetPath returns the trimmed local path. GetParametersForAction decodes the query string when both the host and the trimmed path match, and otherwise returns null. So half of a query-parameter feature already exists: a consumer can ask for parameters.

Nothing on the producing side uses it. GetJoinGameURL formats "bot9://join/" plus the ShortGuid-encoded room name and returns that as is. The forSteam branch is empty, and the only outside use passes false. No function builds a screen URL, so a screen link is a hand-written string. Anyone who wants to add data to a link has to concatenate a query by hand and escape it correctly.

The decoder also has a gap in the other direction. DecodeQueryParameters works on uri.Query, which System.Uri gives back in escaped form. It splits on '&' and ';' and then on '=', and it never unescapes. A value containing a space, an ampersand or an equals sign can only survive the split if it was percent-encoded, and then it comes back still encoded. Take "bot9://join/abc?mode=co%20op". Today GetParametersForAction("join", "abc") gives mode = "co%20op". For "?mode=a%26b" it gives "a%26b". Once the helper starts writing escaped values, the reader has to undo the escaping or the feature does not round-trip.

My plan has three parts. GetJoinGameURL gets an optional trailing IDictionary<string, string> parameter that defaults to null. A new public GetScreenURL takes a screen name and optional parameters. Both call one private EncodeQueryParameters, which returns an empty string for a null or empty dictionary. Otherwise it returns "?" followed by "key=value" pairs joined with '&', and it runs every key and value through Uri.EscapeDataString. Because the new parameter is optional and comes after forSteam, the existing call GetJoinGameURL(name, false) compiles unchanged. For a null dictionary the URL is exactly what it is today.

I am not adding a general "build any action URL" method. ActionLaunch does nothing yet, and the two actions that store URLs are the ones that read parameters, so two focused builders fit what the file actually supports. I also keep the literal format string "{0}://{1}/{2}" in both builders rather than bypassing it. That keeps the path shape identical to what GetPath and ActOnURL already trim with LocalPath.Trim('/').

GetScreenURL escapes the screen name with Uri.EscapeDataString before putting it in the path. Screen names are probably plain identifiers such as "MainMenu", where escaping changes nothing. For anything unusual, LocalPath should hand back the unescaped name that ActOnURL passes to MenuController.PushViewController. GetScreenURL rejects a null or empty screen name with an ArgumentException, because "bot9://screen/" would push an empty view controller name.

On the decoding side, I apply Uri.UnescapeDataString to the key and to the final value. This happens after the existing split and the String.Join of extra '=' pieces, so the split behaviour the comment describes stays the same. "?a=1&b=x=y;c" still yields a=1, b="x=y" and c="". But an encoded "%26" or "%3D" inside a value no longer breaks the split and is restored afterwards. With the new lines, the two examples above decode to "co op" and "a&b". UnescapeDataString does not turn '+' into a space, and that matches what EscapeDataString writes, since it emits "%20". A link someone typed with '+' keeps its '+', just as it does today.

This is a visible change for callers. Any code that today receives an escaped value from GetParametersForAction will now receive it unescaped. No such producer exists in the helper, and the join links GetJoinGameURL builds have never had a query. So the risk is small, but it belongs in the task description. There is one new corner of the existing duplicate-key rule. "a" and "%61" now unescape to the same key, so ToDictionary throws for them, as it already does for a literal repeat. I note that in the comment rather than changing the throwing behaviour.

The encoder has to avoid producing something the decoder cannot read back. An empty key is the problem case. "=x" splits, with RemoveEmptyEntries, into just "x", which would decode as key "x" with an empty value. So EncodeQueryParameters throws an ArgumentException for a null or empty key. A null value becomes an empty string and is written as "key=". The decoder's split turns that into a single piece, which gives an empty value, so it round-trips. Duplicate keys cannot come out of a dictionary, so the encoder never writes a query that makes ToDictionary throw. Pairs come out in the dictionary's enumeration order, and that does not matter to the reader.

There is one interaction I should flag in the comments rather than fix here. The main menu probably reads the join room through GetPath("join", true), which deletes the saved URL. A caller that also wants the join parameters has to read them first, or read the path with clearAfter false, because GetParametersForAction needs the key to still exist. I'll say this in the doc comment on GetJoinGameURL. I'll also extend the bare "// screen" comment in ActOnURL to say that the saved screen URL's parameters can be read with GetParametersForAction. The GetParametersForAction comment gains a sentence saying the decoded keys and values are unescaped.

StringBuilder keeps the encoder simple and avoids string.Join overload differences across older runtimes, so I add a using for System.Text next to the existing imports. Everything else it calls, Uri.EscapeDataString and Uri.UnescapeDataString, is standard library.

Tests should pin down several things. GetJoinGameURL(room, false) with no dictionary returns exactly the old string. GetJoinGameURL with {"mode": "co op", "tag": "a&b=c"} gives a query of "?mode=co%20op&tag=a%26b%3Dc". After saving such a URL through ActOnURL, GetParametersForAction("join", shortRoomName) yields "co op" and "a&b=c". GetScreenURL("Options") gives "bot9://screen/Options". The legacy "?a=1&b=x=y;c" still decodes to the three values the comment lists. An empty key and an empty screen name both throw ArgumentException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Handelabra.Bot9.View
 {
@@ -37,7 +38,8 @@
             {
                valid = true;
 
-               // screen
+               // screen; any query parameters on the saved URL can be read later with
+               // GetParametersForAction(ActionPushScreen, screenName).
                PlayerPrefsX.SetString(LastCustomURLPlayerPrefsKey, url);
 
                var screenName = uri.LocalPath.Trim(new [] { '/' });
@@ -122,7 +124,8 @@
             var uri = new Uri(url);
             var uriPath = uri.LocalPath.Trim(new [] { '/' });
             // Both the host and the trimmed path must match before the query is decoded; otherwise
-            // the result is null.
+            // the result is null. Decoded keys and values are unescaped, so parameters written by
+            // GetJoinGameURL or GetScreenURL come back as they were passed in.
             if (uri.Host == action && uriPath == path)
             {
                parameters = DecodeQueryParameters(uri);
@@ -136,14 +139,56 @@
          return parameters;
       }
 
-      public static string GetJoinGameURL(string roomName, bool forSteam = false)
+      /// <summary>
+      /// Builds a join URL for the room. Optional parameters are appended as an escaped query string
+      /// and can be read back with GetParametersForAction(ActionJoin, shortRoomName). Read them before
+      /// calling GetPath with clearAfter set, since that discards the saved URL.
+      /// </summary>
+      public static string GetJoinGameURL(string roomName, bool forSteam = false, IDictionary<string, string> parameters = null)
       {
          var shortRoomName = ShortGuid.Encode(roomName);
          var url = string.Format("{0}://{1}/{2}", CustomScheme, ActionJoin, shortRoomName);
+         url += EncodeQueryParameters(parameters);
          if (forSteam)
          {
          }
          return url;
+      }
+
+      /// <summary>
+      /// Builds a URL that pushes the named screen when passed to ActOnURL. Optional parameters are
+      /// appended as an escaped query string and can be read back with
+      /// GetParametersForAction(ActionPushScreen, screenName).
+      /// </summary>
+      public static string GetScreenURL(string screenName, IDictionary<string, string> parameters = null)
+      {
+         if (string.IsNullOrEmpty(screenName)) throw new ArgumentException("A screen name is required.", "screenName");
+
+         var url = string.Format("{0}://{1}/{2}", CustomScheme, ActionPushScreen, Uri.EscapeDataString(screenName));
+         return url + EncodeQueryParameters(parameters);
+      }
+
+      private static string EncodeQueryParameters(IDictionary<string, string> parameters)
+      {
+         if (parameters == null || parameters.Count == 0)
+            return string.Empty;
+
+         // Keys and values are escaped so that '&', ';' and '=' inside them survive the split in
+         // DecodeQueryParameters. An empty key could not be read back, so it is rejected; a null
+         // value is written as an empty one.
+         var query = new StringBuilder();
+         foreach (var pair in parameters)
+         {
+            if (string.IsNullOrEmpty(pair.Key))
+               throw new ArgumentException("Query parameter keys must not be empty.", "parameters");
+
+            query.Append(query.Length == 0 ? '?' : '&');
+            query.Append(Uri.EscapeDataString(pair.Key));
+            query.Append('=');
+            query.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+         }
+
+         return query.ToString();
       }
 
       private static Dictionary<string, string> DecodeQueryParameters(Uri uri)
@@ -155,14 +200,17 @@
 
          // For example, "?a=1&b=x=y;c" decodes to a=1, b="x=y" and c="" (the value becomes empty
          // when there is no '='). Empty segments are dropped, and a repeated key makes
-         // ToDictionary throw.
+         // ToDictionary throw. Keys and values are unescaped after splitting, so "%26" or "%3D"
+         // inside a value comes back as '&' or '='; '+' is left as is. Keys that unescape to the
+         // same text count as repeated.
          return uri.Query.TrimStart('?')
                        .Split(new[] { '&', ';' }, StringSplitOptions.RemoveEmptyEntries)
                        .Select(kvp => kvp.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                       .ToDictionary(kvp => kvp[0],
-                                     kvp => kvp.Length > 2 ? String.Join("=", kvp, 1, kvp.Length - 1)
-                                            : kvp.Length > 1 ? kvp[1]
-                                            : String.Empty);
+                       .ToDictionary(kvp => Uri.UnescapeDataString(kvp[0]),
+                                     kvp => Uri.UnescapeDataString(
+                                               kvp.Length > 2 ? String.Join("=", kvp, 1, kvp.Length - 1)
+                                               : kvp.Length > 1 ? kvp[1]
+                                               : String.Empty));
       }
    }
 }
